While a newborn bug is being edited, the player can only move through the modification options one step at a time with up and down, wrapping at the ends. Getting from the middle of the list back to the first option, or down to the last one, takes several presses or waiting on auto-repeat. I would like the player to jump straight to the first or last option in one go, from the keyboard and from a gamepad. Stepping, wrapping, increase/decrease and the click sounds should keep working exactly as they do now.

getModifyBugUserInput only runs its body while askPlayerIfWantsNewBug is set. It reads four direction inputs from the arrow keys, both thumbsticks past 0.9 and the D-pad. Left and right turn into a one-frame modAction of increase or decrease. Up and down move modOption by one. Up wraps from below zero to numOfModOptions - 1, and down wraps past the last option back to userPartModOption.partchoice. Every one of these fires on release, using a flag kept between frames such as upModOptButtonDown. Holding a direction gives auto-repeat: once buttonHeldSecs passes heldSecsForPress + heldSecsPerIncr, buttonHeldTrig fakes a release.

Moving between options is strictly one step at a time. To go back to the first option from somewhere in the middle, the player has to press up once per option, or hold up and wait for auto-repeat to step through the list. Suppose numOfModOptions were 6 and modOption sat at index 3. Reaching partchoice would take three up releases, or three down releases that wrap around, which is no quicker. Holding up means waiting out heldSecsForPress before the first repeat. The code has no direct route to either end, even though it already knows both of them: partchoice is the wrap target going down, and (userPartModOption)(numOfModOptions - 1) is the wrap target going up.

I will add two jump inputs. Home on the keyboard, or the left shoulder on the pad, selects the first option. End, or the right shoulder, selects the last. Home and End are the usual keys for "go to the start/end of a list". The shoulder buttons are the only obvious pair on the pad that is free of the sticks and D-pad this method already reads. Whether other code reads the shoulders while the new-bug question is open still has to be checked. This method does not use them, and toggleID only reads X.

Why not reuse the existing directions with a modifier, for example a long hold? A long hold is already auto-repeat, and changing what holding means would break the behaviour people are used to. A separate pair of inputs leaves every current path alone. I also do not add new ModAction values. modAction is read by other code that probably switches on nothing/increase/decrease, and a jump changes which option is selected, not the option's value. So, like up and down, the jump writes only to modOption and leaves modAction as nothing for that frame.

The jumps follow the same pattern as the direction flags. A bool is set while the input is held, and the jump happens on the first frame it is up again. That keeps the feel consistent: nothing happens until the key or button is let go, just as with up and down. The two new flags have to live between frames, so they become private fields on the partial class, next to a small helper that does the jump.

I deliberately leave buttonHeldTrig out of the jump conditions. Repeating a jump to the same end is pointless. There is also a practical trap. buttonHeldTrig is only recomputed while one of the four directions is down. When no direction is pressed, only buttonHeldSecs is reset to zero and buttonHeldTrig keeps whatever it last was. If a direction were released just after an auto-repeat tick, buttonHeldTrig would stay true. A jump written as "pressed && !buttonHeldTrig" would then never set its flag and would silently do nothing. Testing only the jump input itself avoids that stale state.

The helper compares modOption with the target and returns early if they already match. The reasoning: the click is the player's cue that the selection moved. A step always moves, because of the wrap, so up and down always click. A jump to the end you are already on moves nothing, and clicking would suggest a change that did not happen. When the selection does move, the helper plays otherClickSound, the same sound that up and down use, so a jump sounds like a step.

I place the jump checks after the up and down blocks. If a direction and a jump are released in the same frame, the step happens first and the jump then overrides it, so the player ends up where the jump says. If Home and End are both released in the same frame, End is checked last and wins. I state this in a comment rather than leave it implicit. A direction held across a jump keeps its flag, and its later release still steps once from the new position. That matches how the existing direction flags already behave when they overlap, and I do not want to change it.

One edge case carries over from the existing flags. If Home is still held when askPlayerIfWantsNewBug turns false, the flag stays set. The method body is skipped from then on, so the flag cannot clear. The next time the question opens, the first frame with Home up will jump to the first option. The four direction flags have exactly the same property today. Fixing it only for the jumps would make them inconsistent, so I leave it and keep the new flags behaving like the old ones.

With the values from before (six options, modOption at 3), the player presses and releases Home once. On the first frame Home is up, modOption becomes partchoice and one click plays. Pressing End from 3 sets modOption to (userPartModOption)5 and clicks. Pressing End again while already on 5 changes nothing and plays no sound. The up and down branches are untouched, so up from partchoice still wraps to numOfModOptions - 1, and down from the last option still wraps to partchoice.

Besides the new fields, the helper, the two extra input reads and the two release blocks, the file's header comment describes getModifyBugUserInput. I extend it so it mentions the jumps and no longer suggests up and down are the only way to change the option. The comment on the auto-repeat block stays accurate as it stands, because it only talks about the four directions, and those are unchanged.

A test should pin down several cases. A press-and-release of Home from a middle option lands on partchoice, with modAction still nothing. End lands on numOfModOptions - 1. A jump to the option already selected leaves modOption alone and plays no click. A jump still works after a direction was released while buttonHeldTrig was true. Holding Home for several frames does nothing until it is released. Finally, existing up/down wrapping and left/right increase/decrease give the same results as before.

@@ -5,7 +5,8 @@
  * help string. toggleID and getModifyBugUserInput act when a key or button is released, not when
  * it is pressed, using flags kept between frames. getModifyBugUserInput works only while
  * askPlayerIfWantsNewBug is set, and it leaves its result in modAction and modOption for other
- * code to read.
+ * code to read. Besides stepping through the options with up and down, Home/End and the gamepad
+ * shoulder buttons jump straight to the first or last option, also on release.
  */
 namespace EvolutionFightingForSurvival
 {
@@ -103,6 +104,25 @@
             }
         }
 
+        // Release flags for the jump-to-first and jump-to-last inputs, kept between frames like
+        // the direction flags.
+        private bool firstModOptButtonDown;
+        private bool lastModOptButtonDown;
+
+        /// <summary>
+        /// Selects the given modification option directly. The click only plays when the
+        /// selection actually moves, so jumping to the end already selected stays silent.
+        /// </summary>
+        private void jumpToModOption(userPartModOption target)
+        {
+            if (modOption == target)
+            {
+                return;
+            }
+            modOption = target;
+            otherClickSound.Play();
+        }
+
         void getModifyBugUserInput(GameTime gameTime)
         {
             if (askPlayerIfWantsNewBug)
@@ -130,6 +150,13 @@
                 downModButtonPressed = keyboardState.IsKeyDown(Keys.Down) || leftStick.Y < -0.9f ||
                                        rightStick.Y < -0.9f || GamePad.GetState(playerInd).DPad.Down == ButtonState.Pressed;
 
+                // Home and the left shoulder jump to the first option, End and the right shoulder
+                // to the last, so a long list need not be stepped through one option at a time.
+                bool firstModButtonPressed = keyboardState.IsKeyDown(Keys.Home) ||
+                                             padState.IsButtonDown(Buttons.LeftShoulder);
+                bool lastModButtonPressed = keyboardState.IsKeyDown(Keys.End) ||
+                                            padState.IsButtonDown(Buttons.RightShoulder);
+
                 if (rightModButtonPressed || leftModButtonPressed || upModButtonPressed || downModButtonPressed)
                 {
                     // Holding a direction builds up time. Once it passes heldSecsForPress +
@@ -208,6 +235,29 @@
                     }
                     otherClickSound.Play();
                 }
+
+                // The jumps fire only on release and ignore buttonHeldTrig: repeating a jump would
+                // change nothing, and buttonHeldTrig can stay set after a direction is let go.
+                // They come after the steps, so a jump released in the same frame as a step wins;
+                // if both jumps are released together, the last option wins.
+                if (firstModButtonPressed)
+                {
+                    firstModOptButtonDown = true;
+                }
+                else if (firstModOptButtonDown)
+                {
+                    firstModOptButtonDown = false;
+                    jumpToModOption(userPartModOption.partchoice);
+                }
+                if (lastModButtonPressed)
+                {
+                    lastModOptButtonDown = true;
+                }
+                else if (lastModOptButtonDown)
+                {
+                    lastModOptButtonDown = false;
+                    jumpToModOption((userPartModOption)(numOfModOptions - 1));
+                }
             }
         }
     }
